Point sprites always disappear after a fixed two seconds, so a penalty popup cannot stay readable longer than an ordinary score. Let the code that creates a sprite choose how long that sprite stays up, fractions of a second included, with two seconds remaining the default.

The time limit is a literal 2 in the condition inside SetNewPositionWhenOutOfBorder, so every sprite shares it. BalloonSprite and DuckSprite both create these sprites, and DuckSprite uses ErrorBirdFrame for its penalty. Neither can ask for a longer or shorter popup. The condition also reads the Seconds component of the elapsed time, which is a whole number from 0 to 59 for a positive span. Swapping the literal for a variable would therefore give an option that ignores fractions and can never be satisfied by a limit of a minute or more.

I want the duration to be a TimeSpan on the sprite itself, compared directly with DateTime.Now - StartTime. A settable property fits better than another constructor argument: the constructor already takes five, and existing calls keep compiling untouched. A static setting in the manner of ErrorBirdPoints would be shared by all sprites, which defeats the purpose. The initial value is two seconds, so callers that set nothing keep the present limit.

At 2.5 seconds the present check reads 2 and destroys the sprite; the new one compares 2.5 with 2 and does the same. With a duration of 3.5 seconds, a sprite at 3.2 seconds stays and one at 3.5 goes. One default case does differ: if the first check comes 60.5 seconds after the start, Seconds reads 0 and the sprite survives for now, whereas the full elapsed time exceeds two seconds and removes it. That is the intended meaning of the limit, so I accept the difference.

A zero or negative duration simply means removal at the next check, which needs no special handling. Leaving the view still destroys the sprite whatever the duration. The comments that promise two seconds need to follow the new rule. A test should pin the default on both sides of two seconds, a fractional duration, and early removal when the sprite leaves the client rectangle.

@@ -1,8 +1,8 @@
 /*
  * Shows a short-lived sprite that draws one frame of the shared GlobalImage. It starts at a given
  * point and moves with a given horizontal speed and an upward vertical speed. It is destroyed when
- * stopped. It also removes itself and requests a redraw once it leaves the view or has lived about
- * two seconds.
+ * stopped. It also removes itself and requests a redraw once it leaves the view or has lived for
+ * its display duration, which is two seconds unless the creator sets another one.
  */
 namespace DordeNo.Luftballons
 {
@@ -23,6 +23,15 @@
         public static int ErrorPoints = -30;
         public static int ErrorBirdFrame = 7;
         public static int ErrorBirdPoints = -90;
+        private TimeSpan displayDuration = TimeSpan.FromSeconds(2);
+
+        // How long the sprite stays up, counted from its creation. It may be changed while the
+        // sprite is moving. Zero or less removes the sprite at the next check.
+        public TimeSpan DisplayDuration
+        {
+            get { return this.displayDuration; }
+            set { this.displayDuration = value; }
+        }
 
         public PointSprite(CsAnimationView view, int ShowFrame, float initialSpeedX, float initialSpeedY, PointF startPos)
           : base(PointSprite.GlobalImage, view)
@@ -62,9 +71,8 @@
 
         public override void SetNewPositionWhenOutOfBorder(float SpeedX, float SpeedY)
         {
-            // This compares the Seconds component of the elapsed time, so after 2.5 seconds it
-            // reads 2 and the sprite is destroyed.
-            if(!this.DestRect.IntersectsWith(this.View.ClientRectangle) || (DateTime.Now - StartTime).Seconds >= 2)
+            // This compares the whole elapsed time, so fractions of a second count as well.
+            if(!this.DestRect.IntersectsWith(this.View.ClientRectangle) || (DateTime.Now - StartTime) >= this.displayDuration)
             {
                this.Destroy();
                this.View.RequestRendering = true;
